The scene builder repeats the same two shapes by hand. Wherever a row of enemies needs a little extra on each member (hidden at start, an advanced script, a walking path, a bomb), the code builds the row, stores it, then loops over it in a separate statement. That happens on levels 1, 17, 18 and 19 and in the walker and bomber builders. The "two markers straight ahead along z" path is also written out three times. Each builder should say what it adds once, with no repeated loops or point pairs. The scenes must come out exactly as they do today.

The scene code builds almost all of its enemies through Row, which returns an array of new enemies. Many callers then change each of them. Level 1 stores the row in game.Level2Enemy and loops to hide each one. Level 17 stores it in enemies.Enemy19 and loops to add EnemyAdvanced. Level 19 stores a row of two "Walker" enemies under the helicopter in game.level19 and loops to call Walk with 60 and 80. Walkers and Bombers do the same thing inside a local array that they loop over and return. Level 18 takes the first element of a one-enemy row and hides it in a second statement. So the same three-step pattern (build, loop, hand back) appears six times. The only part that differs each time is the single action applied to each enemy.

The second repetition is the path of two markers straight ahead along z at a fixed x. Walk builds it as Point(root, x, first) and Point(root, x, last) from the walker's own x. Bombers builds the same pair at 75 and 90 from the bomber's x. Carrier builds it at 80 and 100 for the vehicle's waypoints. The comments around them already describe this as one idea, "two points straight ahead along z", but the code writes it out three times.

I want two small private helpers next to Row and Walk. Each takes an array and a System.Action<GameObject>, runs the action on every element in order, and returns the same array. A call site then becomes one expression, such as game.Level2Enemy = Each(Row(root, n), enemy => enemy.SetActive(false)). Ahead takes the level root, an x, and the first and last z, and returns the two Point markers as a Transform[]. Walk, Bombers and Carrier use it for MTV, MoveTo and waypoints. Those fields are assigned new[] { Point(...), Point(...) } today, which is a Transform[], so they get the same array type as before.

I considered giving Row an optional per-enemy callback instead of a separate Each. Row already carries defaults for z and name, though, and level 6 and the default case call it with no extra work. Another optional parameter at the end would make level 19's call, which already passes 2, 40 and "Walker", harder to read. A separate wrapper leaves Row's signature alone.

I also looked at the Speed and Distance lines that every mover repeats. HeliMovement, CarMov, PrisMoveMent, WayPoint_Script and the others have no shared type that these lines show. Setting them through the reflective Set would depend on the exact field types of Distance, which I have not checked. So I leave those alone; this change is only about rows and straight paths.

Order of creation matters, because Obj creates and parents objects as it goes and the hierarchy order follows that. Each runs only after Row has built the whole row, exactly as the existing foreach loops run after Row. In Walkers and on level 19, the path points for each enemy are still created in enemy order, after all the enemies. In Bombers, each bomber still gets its BombBlast, its two points, its Exp and its five People in that order before the next bomber. Inside Ahead the array initialiser evaluates Point for first and then for last, the same order as the inline arrays. Level 18 hides the single rider before taking element 0, where today it takes element 0 and then hides it. With one rider those are the same object, and nothing else happens in between.

For example, level 8 has Kills[8] of 2. Row places Enemy0 at x -1.5 and Enemy1 at x 1.5, both at z 60. Walkers then gives each a WayPoint_Script whose MTV points sit at (−1.5, 0, 75) and (−1.5, 0, 90), and (1.5, 0, 75) and (1.5, 0, 90). Speed is 1.5 and Distance is 1, under both the present and the new lines. Level 17 has Kills[17] of 4. Row gives enemies at −4.5, −1.5, 1.5 and 4.5, each gets EnemyAdvanced, and enemies.Enemy19 holds the same four objects, so the barrel's Eenmy still takes the first two.

There are a few language details to get right. A lambda such as enemy => enemy.AddComponent<EnemyAdvanced>() converts to an Action even though AddComponent returns a value, because a method call is a valid statement expression. The switch in Level is one declaration space holding locals like walker, heli and drive. The lambda parameter name enemy clashes with none of them. I write System.Action in full so no new using is needed. That avoids bringing System names into a file that also uses UnityEngine.

The comments stay true. Level 1 still says seven hidden enemies, level 18 still says the passenger starts hidden, and Bombers still says each bomber gets its own path to 75 and then 90. I add a short comment above each new helper, in the file's style. I keep Walkers' "every enemy in the row walks" comment above its one-line form.

No test should need to change. A useful check is that after the scenes register, Level1's enemies are inactive, Level17's four enemies each carry EnemyAdvanced, and the walkers' MTV and the bombers' MoveTo still end at z 90 at their own x. It should also confirm the convoy and bike waypoints still sit at z 80 and 100 on the carrier's x.

@@ -188,9 +188,7 @@
                 prisoner.Speed = 5;
                 prisoner.Distance = 1;
                 // Seven enemies, Kills[1], that start hidden.
-                game.Level2Enemy = Row(root, n);
-                foreach (GameObject enemy in game.Level2Enemy)
-                    enemy.SetActive(false);
+                game.Level2Enemy = Each(Row(root, n), enemy => enemy.SetActive(false));
                 // A hidden car that drives from x 30 to x 0 at z 55; P2 is a plain hidden object.
                 game.P1 = Obj("P1", root, false, 30, 55);
                 CarMov car = game.P1.AddComponent<CarMov>();
@@ -276,9 +274,7 @@
             case 17:
                 // Kills[17] is 4, so Row spaces them 3 apart around x 0, at -4.5, -1.5, 1.5 and
                 // 4.5.
-                enemies.Enemy19 = Row(root, n);
-                foreach (GameObject enemy in enemies.Enemy19)
-                    enemy.AddComponent<EnemyAdvanced>();
+                enemies.Enemy19 = Each(Row(root, n), enemy => enemy.AddComponent<EnemyAdvanced>());
                 GameObject barrel = Obj("Barrel", root, true, 0, 55);
                 barrel.tag = "Enemy";
                 barrel.layer = EnemyLayer;
@@ -300,16 +296,13 @@
                 drive.MTV = new[] { Point(root, -15, 55), Point(root, -5, 55) };
                 drive.Speed = 10;
                 drive.Distance = 1;
-                drive.father = Row(root, n)[0];
-                drive.father.SetActive(false);
+                drive.father = Each(Row(root, n), enemy => enemy.SetActive(false))[0];
                 break;
             case 19:
                 game.Heli19 = Heli("Heli19", root, n);
                 // Besides the two riders, two walkers named Walker0 and Walker1 go under the
                 // helicopter at z 40 and walk to z 60 and then 80.
-                game.level19 = Row(game.Heli19.transform, 2, 40, "Walker");
-                foreach (GameObject enemy in game.level19)
-                    Walk(enemy, root, 60, 80);
+                game.level19 = Each(Row(game.Heli19.transform, 2, 40, "Walker"), enemy => Walk(enemy, root, 60, 80));
                 break;
             case 29:
                 // Carries Kills[29], two, riders.
@@ -381,44 +374,46 @@
     static GameObject[] Row(Transform parent, int n, float z = 60, string name = "Enemy") =>
         Enumerable.Range(0, n).Select(k => Enemy(name + k, parent, parent.position.x + (k - (n - 1) / 2f) * 3, z)).ToArray();
 
+    // Runs setup on each object in turn, in array order, and hands back the same array, so a row
+    // can be built and fitted out in one expression.
+    static GameObject[] Each(GameObject[] objects, System.Action<GameObject> setup)
+    {
+        foreach (GameObject o in objects)
+            setup(o);
+        return objects;
+    }
+
+    // Two markers straight ahead along z at x, first and then last, kept under the level root.
+    static Transform[] Ahead(Transform root, float x, float first, float last) => new[] { Point(root, x, first), Point(root, x, last) };
+
     // A WayPoint_Script that walks on away from the player.
     static void Walk(GameObject walker, Transform root, float first = 75, float last = 90)
     {
         // Two points straight ahead along z at the walker's own x: z 75 and 90 unless others are
         // given, as level 19 gives 60 and 80.
         WayPoint_Script path = walker.AddComponent<WayPoint_Script>();
-        path.MTV = new[] { Point(root, walker.transform.position.x, first), Point(root, walker.transform.position.x, last) };
+        path.MTV = Ahead(root, walker.transform.position.x, first, last);
         path.Speed = 1.5f;
         path.Distance = 1;
     }
 
-    static GameObject[] Walkers(Transform root, int n)
-    {
-        // Every enemy in the row walks.
-        GameObject[] walkers = Row(root, n);
-        foreach (GameObject walker in walkers)
-            Walk(walker, root);
-        return walkers;
-    }
-
-    static GameObject[] Bombers(Transform root, int n)
-    {
-        GameObject[] bombers = Row(root, n);
-        foreach (GameObject bomber in bombers)
+    // Every enemy in the row walks.
+    static GameObject[] Walkers(Transform root, int n) => Each(Row(root, n), walker => Walk(walker, root));
+
+    static GameObject[] Bombers(Transform root, int n) =>
+        Each(Row(root, n), bomber =>
         {
             // Each bomber gets its own path to z 75 and then 90, a hidden explosion at the end
             // point and five People animators under the level root, so level 20's two bombers add
             // ten.
             BombBlast bomb = bomber.AddComponent<BombBlast>();
             float x = bomber.transform.position.x;
-            bomb.MoveTo = new[] { Point(root, x, 75), Point(root, x, 90) };
+            bomb.MoveTo = Ahead(root, x, 75, 90);
             bomb.speed = 1.5f;
             bomb.distance = 1;
             bomb.Exp = Obj("Exp", root, false, x, 90);
             bomb.People = Enumerable.Range(0, 5).Select(k => Add<Animator>("People" + k, root).gameObject).ToArray();
-        }
-        return bombers;
-    }
+        });
 
     // A vehicle tagged "CarEnd" with its riders, driven away by a disabled splineMove to a fail
     // trigger at its last waypoint.
@@ -429,7 +424,7 @@
         carrier.tag = "CarEnd";
         carrier.AddComponent<Collider>().radius = 1;
         splineMove move = carrier.AddComponent<splineMove>();
-        move.waypoints = new[] { Point(root, x, 80), Point(root, x, 100) };
+        move.waypoints = Ahead(root, x, 80, 100);
         move.speed = 2;
         // The splineMove starts disabled, so the carrier stays put until it is enabled; then it
         // heads for z 80 and z 100 at speed 2.
